The lobby host tests always host as player "alice" on server "Zed", so nothing shows that the names chosen on the main menu actually carry through. A host could answer discovery with a fixed server name, or list and sign its chat with a fixed player name, and every test here would still pass. Add a case that hosts under different names and checks that discovery, the player list, the greeting sent to a joiner and the host's chat all use them. Keep every existing check as it is.

Every test in this class starts from HostFromTheMenu, which always shows new MainMenuScreen("alice", "Zed"). Each later expectation is tied to those two literals: discovery must answer "Zed_Lobby", the player list must start with "alice", and the host's typed chat must reach bob as "alice:yo". Because the values never change, the tests cannot tell a host that uses the names it was given from one that happens to produce these strings another way. The only way to check that the names flow through is to host a second time with different ones.

I want to do this with the smallest useful change to the helper. HostFromTheMenu gets two optional parameters, playerName and serverName, that default to "alice" and "Zed" and are passed to MainMenuScreen. The existing calls, HostFromTheMenu() with no arguments, keep exactly the menu they have today. I thought about writing a separate hosting helper for the new test, but that would copy the click on the Host entry at (400, 212) and the wait for LobbyScreen. Keeping one helper means that if the menu layout moves, there is still only one place to fix.

The discovery check is the part the new test shares most directly with HostingAnswersDiscoveryWithTheServerNameAndLobby. Today that test builds a TestPeer, calls LookForGame("LidgrenChat", 54321), waits until Answers contains "Zed_Lobby" and asserts that AnswerFrom.Port is 54321. I move those steps into a private AssertDiscoveryAnswer(string answer) at the end of the class, and the existing test calls it with "Zed_Lobby". Every assertion stays: the wait on the answer, the port check and the disposal of the peer through using. The comment explaining the answer format moves next to the call, so it still sits where the expected string is written.

The new test hosts as "dora" on server "Quay". Under the new lines, a fresh peer's discovery must be answered with "Quay_Lobby". If the server name were ignored or hard-wired, the answer would still be "Zed_Lobby", and the test would fail in the Until wait instead of passing quietly. bob then joins, and it checks three more things. bob must receive a LobbyPlayerJoinedMessage naming "dora", and none naming "alice". The PlayerJoinedList values must be exactly { "dora", "bob" }, host first, following the same ordering rule as the relay test. Typing "yo" into the chat box at (400, 380) and pressing Return must reach bob as "dora:yo".

The "no alice" assertion matters because the fixture is shared across the "Game" collection. If an earlier test's host identity leaked into a new lobby, bob could receive both names. Waiting only for "dora" would then pass. Asserting that no greeting names "alice" shuts that door. I make that check after the wait, so the greetings from the host have arrived by then. Only the host is present besides bob, so no later greeting can arrive.

Some edge cases need care. The new test calls AssertDiscoveryAnswer before bob joins and outside bob's using block. The discovery peer is disposed before bob exists, so the two never share a port. game.Until is given only the discovery peer, just as in the original test. The bob part of the test copies the existing calls, JoinLobby, WaitFor, Field, Click, Type and Key, so it adds no new dependency on the fixture. I leave the "Hosting Server Game:[LidgrenChat] at Port:[54321]" line out of the new test. Nothing suggests it depends on either name, and it is already covered.

The other tests need nothing beyond the default parameters. JoinersAreListedAndTheHostRelaysChatCrosshairsAndShots, ServersHeldDownShowsTheServerList and StartCountsDownOpensTheGameAndTheHostWaitsForEveryone still call HostFromTheMenu(), and the first and last of them still expect "alice". No production code or protocol string changes. The answer format of server name, "_" and state is the same one the existing comment describes.

The new test pins down one thing: that both menu arguments actually reach the discovery answer, the lobby roster, the join greetings and the chat prefix. A regression in any one of these fails a single, clearly named test.

@@ -21,9 +21,9 @@
             this.game = game;
         }
 
-        LobbyScreen HostFromTheMenu()
+        LobbyScreen HostFromTheMenu(string playerName = "alice", string serverName = "Zed")
         {
-            game.Show(new MainMenuScreen("alice", "Zed"));
+            game.Show(new MainMenuScreen(playerName, serverName));
             // This point is the menu's Host entry.
             game.Click(400, 212);
             game.Until(() => game.Top is LobbyScreen);
@@ -36,13 +36,8 @@
             HostFromTheMenu();
             Assert.Contains("Hosting Server Game:[LidgrenChat] at Port:[54321]", game.Lines);
 
-            using (var peer = new TestPeer())
-            {
-                peer.Net.LookForGame("LidgrenChat", 54321);
-                // The answer is the server name, "_" and the state Lobby.
-                game.Until(() => peer.Answers.Contains("Zed_Lobby"), peer);
-                Assert.Equal(54321, peer.AnswerFrom.Port);
-            }
+            // The answer is the server name, "_" and the state Lobby.
+            AssertDiscoveryAnswer("Zed_Lobby");
         }
 
         [Fact]
@@ -84,6 +79,28 @@
                 bob.WaitFor(() => bob.Last<LobbyDisconnectMessage>()?.PlayerName == "carl");
                 // Only alice and bob remain.
                 Assert.Equal(2, game.Do(() => GameFixture.Field<Dictionary<long, string>>(lobby, "PlayerJoinedList").Count));
+            }
+        }
+
+        [Fact]
+        public void TheNamesGivenToTheMenuAreUsedForDiscoveryTheListAndChat()
+        {
+            LobbyScreen lobby = HostFromTheMenu("dora", "Quay");
+            // The answer follows the server name given to the menu.
+            AssertDiscoveryAnswer("Quay_Lobby");
+
+            using (var bob = new TestPeer())
+            {
+                game.JoinLobby(bob, "bob");
+                // The joiner is told of the host under the chosen player name only.
+                bob.WaitFor(() => bob.Messages.OfType<LobbyPlayerJoinedMessage>().Any(m => m.PlayerName == "dora"));
+                Assert.DoesNotContain(bob.Messages.OfType<LobbyPlayerJoinedMessage>(), m => m.PlayerName == "alice");
+                Assert.Equal(new[] { "dora", "bob" }, game.Do(() => GameFixture.Field<Dictionary<long, string>>(lobby, "PlayerJoinedList").Values.ToArray()));
+
+                game.Click(400, 380);
+                game.Type("yo");
+                game.Key("Return");
+                bob.WaitFor(() => bob.Last<ChatMessage>()?.chat == "dora:yo");
             }
         }
 
@@ -130,5 +147,18 @@
                 Assert.Equal(1, bob.Last<NextLevelMessage>().lvlnumber);
             }
         }
+
+        /// <summary>
+        /// Looks for the hosted game from a fresh peer and checks the answer and the port it came from.
+        /// </summary>
+        void AssertDiscoveryAnswer(string answer)
+        {
+            using (var peer = new TestPeer())
+            {
+                peer.Net.LookForGame("LidgrenChat", 54321);
+                game.Until(() => peer.Answers.Contains(answer), peer);
+                Assert.Equal(54321, peer.AnswerFrom.Port);
+            }
+        }
     }
 }
